When a variable's shape changes, for example a shorter array length or a switch from a struct to a scalar array, the saved per-row initial values and comments are not refitted when the grid rows are rebuilt. Entries past the new last row are kept. The declaration initializer then lists more values than the variable has elements. A leftover "no value" marker from an old nested header can also land on an ordinary element row, which shifts every later value one element forward. Rows added by the change also get no member comment. Saved values should stay aligned with the rebuilt rows.

After building the child rows, AddRow(int, FuncGlobalVar, DataGridView) sizes subInitialValue and subComment. It creates each array when it is null and grows it when it is shorter than rows.Count. It never shrinks either one. SetDataType changes only the type fields, and its own doc comment says the arrays are resized only when they are shorter than the rows. The caller probably clears subComment on some type changes, but it does not clear subInitialValue. Values entered under the old shape therefore survive into the new one.

That matters because GetInitialValue() and InitialValueNull() walk every entry of subInitialValue, not just the first rows.Count. Take an INT16 array of 5 with values {"1","2","3","4","5"} whose arrayLen is set to 3. AddRow builds three element rows and leaves the array at length 5. GetStr then produces "INT16 v(3) = (1,2,3,4,5);", and the initializer does not fit the declaration. Under the new code the array is cut to three entries and the initializer becomes " = (1,2,3)".

The second problem is the placeholder. The loop writes FuncVarInfo_sub.initialValue_xq into subInitialValue only for rows tagged ARRAY or STRUCT. It never clears the marker from a row that is now a plain value row. Suppose a struct S {INT16 a(2); INT16 b} was shown as rows a (placeholder), a[0], a[1], b, and the variable then becomes an INT16 array of 4 holding {xq,"1","2","3"}. Index 0 is now an editable element, but it still holds the marker. The existing "saved non-empty value replaces the cell" line shows the marker in that cell. GetInitialValue skips it entirely, with no zero and no comma, so the result is " = (1,2,3)" for four elements, and each value moves up one slot. Under the new code index 0 is cleared to "". The empty-entry rule then emits a zero, which gives " = (0,1,2,3)" with every value at its own element.

I considered fixing this in GetInitialValue by capping the loop at some expected count. But the row count is only known in AddRow, and GetInitialValue would still be misled by the stray marker. The right place is where the rows and the arrays meet. AddRow should make both arrays exactly rows.Count long, reuse entries by position, and make the placeholder agree with the row kind in both directions. Array.Resize truncates as well as extends, so changing the `<` test to `!=` covers both cases with the call already in use.

Comments get the same fitting. The isNull flag becomes an index from which comments are seeded from the member descriptors. It is 0 when subComment is freshly created, the old length when the array grows, and rows.Count otherwise, so nothing is seeded. Today, rows added by growing the array get a null comment even though their FuncVarInfo_sub carries the member's comment. With the new index, added rows show their member comment, and comments that were already saved are kept exactly as before.

For edge cases: when the arrays already match the rows, which is the normal case when saved data is reloaded, nothing is resized. Seeding starts at rows.Count, so no comment is touched, and values are left alone except for a marker sitting on a value row, which should not exist there anyway. When the struct definition is missing and rows.Count is 0, both arrays shrink to length 0. GetInitialValue then returns "" and InitialValueNull returns true, which matches what the grid shows. The serialized form keeps the same fields and meaning, and the arrays are simply no longer longer than the rows.

No new members are added. The only other wording to fix is the doc comment on SetDataType, which now has to say that AddRow fits both arrays to its rows instead of only growing them. I am also rewriting the two inline comments that describe the old sizing and the isNull flag.

A test should shrink a filled scalar array and check that GetInitialValue returns only the remaining values. It should also turn a struct with a nested array into a scalar array and check that the former placeholder slot yields "0" in order. Finally, it should grow an array whose subComment already exists and check that only the new slots receive member comments.

@@ -549,8 +549,8 @@
 
         /// <summary>
         /// Changes only the type fields. subInitialValue, subComment and length are left as they
-        /// are, and AddRow recomputes length and resizes the arrays only when they are shorter than
-        /// its rows.
+        /// are, and AddRow recomputes length and fits both arrays to exactly its rows, keeping
+        /// entries by position and dropping those past the last row.
         /// </summary>
         public void SetDataType(DataTypeEnum pDataType, BaseDataTypeEnum pBaseDataType, int len, string sName)
         {
@@ -634,24 +634,28 @@
                 AddRow(rows, dgv.Rows[ind], funcGlobalVar, dgv,
               (DataGridViewGroupCell)dgv.Rows[ind].Cells[0]);
 
-                // Existing arrays are reused only if they were created before, and are extended
-                // when shorter than rows.Count. Comments are copied from the sub descriptors
-                // only when subComment is newly created.
+                // Both per-child arrays are kept exactly rows.Count long. Existing entries are
+                // reused by position, and entries past the last row are dropped, because
+                // GetInitialValue and InitialValueNull read every entry and would otherwise
+                // emit values for rows that no longer exist, for example after arrayLen shrinks.
                 if (subInitialValue == null)
                     subInitialValue = new string[rows.Count];
-                else if (subInitialValue.Length < rows.Count)
+                else if (subInitialValue.Length != rows.Count)
                     Array.Resize(ref subInitialValue, rows.Count);
-                // isNull is true only when subComment was just created. In that case, comments are
-                // seeded from the struct member descriptors; otherwise the saved comments are
-                // kept.
-                bool isNull = false;
+                // Comments are seeded from the struct member descriptors for every row that had
+                // no comment slot before: all rows when subComment is newly created, and only the
+                // added rows when it is extended. Saved comments are kept.
+                int seedFrom = rows.Count;
                 if (subComment == null)
                 {
                     subComment = new string[rows.Count];
-                    isNull = true;
-                }
-                else if (subComment.Length < rows.Count)
+                    seedFrom = 0;
+                }
+                else if (subComment.Length != rows.Count)
+                {
+                    if (subComment.Length < rows.Count) seedFrom = subComment.Length;
                     Array.Resize(ref subComment, rows.Count);
+                }
 
                 // ii is the row's position in rows, and it is stored into the descriptor's ind,
                 // which is the index that SetInitialValue and GetInitialValue(int) use.
@@ -665,7 +669,7 @@
                     {
                         funcVarInfo_sub.ind = ii;
                         r.Cells[2].ReadOnly = false;
-                        if (isNull) subComment[ii] = funcVarInfo_sub.comment;
+                        if (ii >= seedFrom) subComment[ii] = funcVarInfo_sub.comment;
                         // Nested array and struct header rows get the placeholder and become
                         // read-only. The placeholder is also stored in subInitialValue, which is
                         // why InitialValueNull and GetInitialValue skip it.
@@ -675,6 +679,13 @@
                             r.Cells[2].Value = FuncVarInfo_sub.initialValue_xq;
                             r.Cells[2].ReadOnly = true;
                             subInitialValue[ii] = FuncVarInfo_sub.initialValue_xq;
+                        }
+                        else if (subInitialValue[ii] == FuncVarInfo_sub.initialValue_xq)
+                        {
+                            // A placeholder left from an earlier shape now sits on a value row.
+                            // It is cleared so the row is not shown as a header and still counts
+                            // as one element in GetInitialValue.
+                            subInitialValue[ii] = "";
                         }
                     }
                     // Column 7 shows comments and column 2 shows initial values. A saved non-empty
